The applied amount and the leftover balance on a document attached to a client charge can be set to a negative figure today, and nothing objects. A negative application means nothing: it would make the document look as if it owed more after a payment, and a negative leftover is not a balance in anyone's favour. Setting either amount below zero should fail at once with an argument out of range error that says which amount was wrong and what it was, leaving the record as it stood. Zero and positive amounts must be kept exactly as given.

ImporteUtilizado and SaldoFavor are plain accessors over two decimal fields. Each setter copies value into its field with no condition at all, and the comment above saldoFavor says outright that negative values are accepted. That is the fault. The first property is the amount taken from a charge for one document and the second is what is left over, and neither has a sensible reading below zero. A sign slip in the arithmetic that feeds them is stored as if it were a normal figure.

The way this goes wrong is easy to picture. Suppose a screen computes the leftover as the charge minus the document total, with a charge of 1000 and a document of 1200. The result is -200, and assigning it to SaldoFavor today leaves -200 in the record, to be read back as a balance in favour. Likewise an ImporteUtilizado of -250 reads back as -250, and any sum over applied amounts goes down where it should go up. These records travel in lists: Cobro exposes them as Abonos, and CobroMasterManagement takes a List<CobroClienteComprobante> in its save method. By then the assignment that got the sign wrong is probably far away.

The setters are therefore the right place to refuse the value, since the stack trace then points at the code that produced it. I considered clamping negatives to zero, but that hides the mistake and turns a wrong figure into a plausible one. Taking the absolute value is worse, because it invents a payment nobody made. A separate validity check that callers have to remember leaves the present hole open for whoever forgets. Throwing ArgumentOutOfRangeException fits: it is in the standard library, using System is already there, and it can carry the offending value.

Both amounts obey the same rule, so I want one private static helper, ValidarNoNegativo, which returns the amount untouched when it is zero or more and throws otherwise. Because each setter assigns the helper's return value, the throw happens before the field is written and the earlier amount survives. I pass the property name as the parameter name of the exception instead of the generic "value", since a caller filling both amounts in a row needs to know which one failed. The name is a string literal, so it has to be kept in step if a property is ever renamed.

With the new setters, assigning -250 to ImporteUtilizado throws with ParamName "ImporteUtilizado" and ActualValue -250, and a record that held 100 still holds 100. Assigning -200 to SaldoFavor does the same under its own name. Assigning 250.50 stores 250.50 as before, with no rounding.

Zero is the boundary that matters most. A charge used up completely leaves a SaldoFavor of 0, and a new record starts with both amounts at 0, so the comparison must be strictly less than zero. I also leave the two amounts independent: setting 100 on one still does not touch the other, and I add no rule tying them together, because nothing in these properties says what their sum should be. The smallest negative fraction is refused too, so code that divides and subtracts without rounding could now meet an error over a tiny remainder. That is worth a look wherever the leftover is worked out.

The other risk is existing data. If rows with negative amounts were ever saved, code that loads them through these properties will now fail on them. Reversals are probably expressed through the cancel flag that the header comment mentions and not through negative amounts, but that still has to be checked against the saved rows and the loading code before release. I would rather find such rows than go on reading them as valid. Two comments also become false and need rewording: the header, which says that no amount is checked, and the summary above saldoFavor.

Tests should pin down, for each property, that a negative value throws ArgumentOutOfRangeException with the right ParamName and ActualValue, and that the previous amount is still there afterwards. They should also confirm that 0 and a positive amount with decimals read back exactly, and that a failed assignment to one amount leaves the other alone. A case with -0.01 guards the comparison from the negative side.

@@ -1,8 +1,8 @@
 /*
  * Holds one record attaching a document to a client charge: the amount applied from it, a leftover
  * balance, the document id and a type string, cancel and delete flags, and the users and dates of
- * creation and last change. Properties are bare field accessors, so no amount is checked, rounded
- * or recalculated when set.
+ * creation and last change. The two amounts refuse negative values when set, but are never rounded
+ * or recalculated; every other property is a bare field accessor.
  */
 using System;
 using System.Reflection;
@@ -22,7 +22,8 @@
 		private decimal importeUtilizado;
 		/// <summary>
 		/// ImporteUtilizado and SaldoFavor are stored separately and never derived from each other;
-		/// assigning 100 to one leaves the other unchanged, and negative values are accepted.
+		/// assigning 100 to one leaves the other unchanged. Negative values are refused by both
+		/// properties, and a refused assignment leaves the two amounts as they were.
 		/// </summary>
 		private decimal saldoFavor;
 		private long idComprobante;
@@ -46,16 +47,24 @@
 			set { idCobroCliente = value; }
 		}
 
+		/// <summary>
+		/// Amount of the charge applied to the document. Zero is valid, a negative amount is not.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned amount is below zero.</exception>
 		public decimal ImporteUtilizado
 		{
 			get { return importeUtilizado; }
-			set { importeUtilizado = value; }
+			set { importeUtilizado = ValidarNoNegativo(value, "ImporteUtilizado"); }
 		}
 
+		/// <summary>
+		/// Leftover balance. Zero means that nothing is left over; a negative balance is not valid.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned balance is below zero.</exception>
 		public decimal SaldoFavor
 		{
 			get { return saldoFavor; }
-			set { saldoFavor = value; }
+			set { saldoFavor = ValidarNoNegativo(value, "SaldoFavor"); }
 		}
 
 		public long IdComprobante
@@ -106,5 +115,22 @@
 			set { lastUpdate = value; }
 		}
 		#endregion
+
+		#region Validaciones
+		/// <summary>
+		/// Returns the amount untouched when it is zero or more and throws otherwise. The exception
+		/// carries the property name, so that the caller can tell which amount was refused.
+		/// </summary>
+		private static decimal ValidarNoNegativo(decimal importe, string propiedad)
+		{
+			if (importe < 0m)
+			{
+				throw new ArgumentOutOfRangeException(propiedad, importe,
+					"El importe no puede ser negativo.");
+			}
+
+			return importe;
+		}
+		#endregion
 	}
 }
